The provider can record on an appointment who last changed its billed acts and payments, but only through a separate call made after the change has been saved. If that call fails or is forgotten, the takings have changed and the appointment names the wrong person, or nobody.

Adding, changing or deleting a billed act or a payment should accept the author of the change and record it on the appointment in the same save. When nothing really changes, nothing should be recorded. A payment moved between appointments should mark both. Calls that give no author must behave as they do today.

The six operations that alter an appointment's takings are InsertActeDetail, ChangeActeDetailQuantity, DeleteActeDetail, InsertPayment, UpdatePayment and DeletePayment. Each opens its own context, makes its change and saves. None of them takes a name, so none can say who is responsible. The author is written only by UpdateAppointmentValidationActeDetail, which opens another context, loads the appointment and fills Appo_ActeDetailCreatedBy and Appo_ActeDetailUpdatedBy from updatedBy.

That makes one event into two saves. The takings are committed first and the author afterwards, if the caller gets that far. When the second save fails, or a screen simply does not make the call, the appointment keeps the previous author beside figures that person never entered. Nothing in the data shows this has happened, which is what makes it worth closing in the provider instead of trusting every caller to remember.

The remedy is to let the author travel with the change. The context that holds the new or altered row can also load the appointment and set its two columns before the one SaveChanges. Entity Framework sends the pending changes of one SaveChanges in a single transaction, so the takings and the author are stored together or not at all.

I considered having each operation call UpdateAppointmentValidationActeDetail itself. It would spare callers the second call, but that method creates its own Podosat7Entities and saves separately, so the gap between the two saves would remain. What has to be shared is the assignment of the columns, not the whole method. I therefore put the assignment in a small private method, SetActeDetailAuthor, which both the existing method and the new path use. The rule that the creator is set only while it is null then lives in one place.

For the public surface I prefer an additional overload over an optional parameter. The controls live in a different project from this provider, and an optional parameter would alter the compiled signature, so an assembly that is not rebuilt would no longer find the method. With overloads, the present signatures stay and forward with a null author. ActeDetailLine, for instance, deletes a line or lowers its quantity by passing only the ID and the step, and those calls keep compiling and keep their result.

The shared step, StampActeDetailChange, returns at once when updatedBy is null or empty. A call without an author therefore never queries the appointment or touches its columns. This follows the convention UpdateAppointmentValidationActeDetail already has, where an empty name means there is nothing to record, and a test already passes string.Empty for the argument it does not want applied.

The step also returns when the context's change tracker holds no change. The quantity floor shows why. Take a billed act with Acde_Quantity 1 and a step of -1: Math.Max(1, 1 - 1) gives 1, so the stored value does not move. Today a caller that follows up with a separate stamp for "prac2" makes that person the last author of takings that stayed as they were. In the new lines the tracker sees the same value, HasChanges is false and the appointment keeps its former author. With a quantity of 3 and the same step, the value becomes 2 and "prac2" is recorded in the same save.

The check only means something once the change has been made, so each operation calls the step after its Add, Remove, SetValues or assignment and before SaveChanges. A null quantity still counts as a change, because it is stored as a number afterwards. That seems right to me: the row really is written.

UpdatePayment needs more care than the others. SetValues copies every scalar value of the incoming payment onto the stored one, and Paym_AppointmentID is among them. Suppose a payment stored under "A1" arrives with "A2". The present lines move it silently, and a caller who then stamps "A2" leaves "A1" without any sign that it has lost a payment. I read the stored appointment ID before SetValues and pass both IDs, so both appointments receive the author. When the two are equal, Distinct reduces them to one.

The deletions have a similar ordering concern. I take the appointment ID from the loaded row before removing it, so the result does not depend on what the context does to a deleted entity's references. DeleteActeDetail now materialises the matching rows first, since they are needed both for removal and for their appointment IDs. If no row matches, the list is empty, the tracker has no change and nothing is recorded. DeletePayment still returns false before reaching any of this when the payment does not exist.

An appointment ID that matches no stored appointment is passed over, because the query simply returns no row for it. UpdateAppointmentValidationActeDetail treats a missing appointment the same way by returning quietly. Throwing from the new path would make recording the author stricter than it is today and could block an otherwise acceptable payment.

I leave validation alone. One could argue that changing takings after someone has validated them should clear Appo_ActeDetailValidatedBy, but that is a rule for the practice to decide, and the present method does not do it when it records an updater. The existing method also remains useful for validating and for callers that still stamp separately, so I only extend its comment to say that an operation given the author needs no second call.

Screens benefit only once they pass the author, and that is work for the controls. Until then they behave as they do now. A screen that moves to the new overloads should probably drop its separate stamp as well, since that call would still name the author even when the quantity did not move. Whether each control has the current practitioner at hand still has to be checked there.

Tests should pin the outcome on the appointment. Billing an act with "prac" on an appointment with no author should set both columns, and a later payment by "prac2" should change only Appo_ActeDetailUpdatedBy. Lowering a quantity of 1 should leave the author as it was, while lowering 3 should replace it. Moving a payment should mark both appointments, deleting an unknown payment should return false and mark none, and every operation called without an author should leave both columns untouched.

@@ -4,7 +4,11 @@
 
 namespace P7DataCenter
 {
-    /// <summary>Takings of an appointment: the price list of acts, the acts billed, the payments and the reminder.</summary>
+    /// <summary>
+    /// Takings of an appointment: the price list of acts, the acts billed, the payments and the reminder.
+    /// A change of the billed acts or of the payments that is given its author records it on the appointment in the
+    /// same save.
+    /// </summary>
     public static partial class PodosatDataProvider
     {
         #region Acts
@@ -46,11 +50,19 @@
             }
         }
 
+        /// <summary>Bills the act, without recording who did.</summary>
         public static void InsertActeDetail(ActeDetail acteDetail)
         {
+            InsertActeDetail(acteDetail, null);
+        }
+
+        /// <summary>Bills the act; a non-empty updatedBy is recorded on the appointment in the same save.</summary>
+        public static void InsertActeDetail(ActeDetail acteDetail, string updatedBy)
+        {
             using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
             {
                 dc.ActeDetail.Add(acteDetail);
+                StampActeDetailChange(dc, updatedBy, acteDetail.Acde_AppointmentID);
                 dc.SaveChanges();
             }
         }
@@ -58,19 +70,39 @@
         /// <summary>Changes the quantity of the billed act by the step; it stays at least 1.</summary>
         public static void ChangeActeDetailQuantity(string acteDetailID, int step)
         {
+            ChangeActeDetailQuantity(acteDetailID, step, null);
+        }
+
+        /// <summary>
+        /// Changes the quantity of the billed act by the step; it stays at least 1. Where the quantity really changes,
+        /// a non-empty updatedBy is recorded on the appointment in the same save.
+        /// </summary>
+        public static void ChangeActeDetailQuantity(string acteDetailID, int step, string updatedBy)
+        {
             using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
             {
                 ActeDetail detail = dc.ActeDetail.First(ro => ro.Acde_ID == acteDetailID);
                 detail.Acde_Quantity = Math.Max(1, (detail.Acde_Quantity ?? 1) + step);
-                dc.SaveChanges();
-            }
-        }
-
+                StampActeDetailChange(dc, updatedBy, detail.Acde_AppointmentID);
+                dc.SaveChanges();
+            }
+        }
+
+        /// <summary>Deletes the billed act, without recording who did.</summary>
         public static void DeleteActeDetail(string acteDetailID)
         {
-            using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
-            {
-                dc.ActeDetail.RemoveRange(dc.ActeDetail.Where(ro => ro.Acde_ID == acteDetailID));
+            DeleteActeDetail(acteDetailID, null);
+        }
+
+        /// <summary>Deletes the billed act; a non-empty updatedBy is recorded on the appointment in the same save.</summary>
+        public static void DeleteActeDetail(string acteDetailID, string updatedBy)
+        {
+            using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
+            {
+                List<ActeDetail> details = dc.ActeDetail.Where(ro => ro.Acde_ID == acteDetailID).ToList();
+                string[] appointmentIDs = details.Select(ro => ro.Acde_AppointmentID).ToArray();
+                dc.ActeDetail.RemoveRange(details);
+                StampActeDetailChange(dc, updatedBy, appointmentIDs);
                 dc.SaveChanges();
             }
         }
@@ -88,21 +120,41 @@
             }
         }
 
+        /// <summary>Adds the payment, without recording who did.</summary>
         public static void InsertPayment(Payments payment)
         {
+            InsertPayment(payment, null);
+        }
+
+        /// <summary>Adds the payment; a non-empty updatedBy is recorded on the appointment in the same save.</summary>
+        public static void InsertPayment(Payments payment, string updatedBy)
+        {
             using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
             {
                 dc.Payments.Add(payment);
-                dc.SaveChanges();
-            }
-        }
-
+                StampActeDetailChange(dc, updatedBy, payment.Paym_AppointmentID);
+                dc.SaveChanges();
+            }
+        }
+
+        /// <summary>Stores the values of the payment, without recording who changed them.</summary>
         public static void UpdatePayment(Payments payment)
         {
+            UpdatePayment(payment, null);
+        }
+
+        /// <summary>
+        /// Stores the values of the payment. Where one really changes, a non-empty updatedBy is recorded in the same
+        /// save on the appointment, and on the former one too if the payment moves to another.
+        /// </summary>
+        public static void UpdatePayment(Payments payment, string updatedBy)
+        {
             using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
             {
                 Payments stored = dc.Payments.First(ro => ro.Paym_ID == payment.Paym_ID);
+                string formerAppointmentID = stored.Paym_AppointmentID;
                 dc.Entry(stored).CurrentValues.SetValues(payment);
+                StampActeDetailChange(dc, updatedBy, formerAppointmentID, payment.Paym_AppointmentID);
                 dc.SaveChanges();
             }
         }
@@ -110,14 +162,51 @@
         /// <summary>Deletes the payment: false where there is none of that ID.</summary>
         public static bool DeletePayment(string paymentID)
         {
+            return DeletePayment(paymentID, null);
+        }
+
+        /// <summary>
+        /// Deletes the payment: false where there is none of that ID. A non-empty updatedBy is recorded on the
+        /// appointment in the same save.
+        /// </summary>
+        public static bool DeletePayment(string paymentID, string updatedBy)
+        {
             using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
             {
                 Payments stored = dc.Payments.FirstOrDefault(ro => ro.Paym_ID == paymentID);
                 if (stored == null) return false;
+                string appointmentID = stored.Paym_AppointmentID;
                 dc.Payments.Remove(stored);
+                StampActeDetailChange(dc, updatedBy, appointmentID);
                 dc.SaveChanges();
                 return true;
             }
+        }
+
+        #endregion
+
+        #region Author of a change
+
+        /// <summary>
+        /// Records on the appointments who changes their acts and payments; the caller saves it with the change itself.
+        /// Nothing is recorded without a name or where the context holds no change, and an appointment that is not
+        /// stored is passed over.
+        /// </summary>
+        private static void StampActeDetailChange(Podosat7Entities dc, string updatedBy, params string[] appointmentIDs)
+        {
+            if (string.IsNullOrEmpty(updatedBy) || !dc.ChangeTracker.HasChanges()) return;
+            List<string> changedIDs = appointmentIDs.Distinct().ToList();
+            foreach (Appointment appointment in dc.Appointment.Where(ro => changedIDs.Contains(ro.Appo_ID)).ToList())
+            {
+                SetActeDetailAuthor(appointment, updatedBy);
+            }
+        }
+
+        /// <summary>Sets who changed the acts and payments, and who made them if nobody is recorded yet.</summary>
+        private static void SetActeDetailAuthor(Appointment appointment, string updatedBy)
+        {
+            appointment.Appo_ActeDetailCreatedBy = appointment.Appo_ActeDetailCreatedBy ?? updatedBy;
+            appointment.Appo_ActeDetailUpdatedBy = updatedBy;
         }
 
         #endregion
@@ -145,7 +234,8 @@
 
         /// <summary>
         /// Stamps the appointment's acts and payments: a non-empty updatedBy records who changed them (and who made
-        /// them, the first time), a non-empty validatedBy who validated them.
+        /// them, the first time), a non-empty validatedBy who validated them. A change that was itself given its
+        /// updatedBy is stamped already and needs no call of this for it.
         /// </summary>
         public static void UpdateAppointmentValidationActeDetail(string appointmentID, string updatedBy, string validatedBy)
         {
@@ -155,8 +245,7 @@
                 if (appointment == null) return;
                 if (!string.IsNullOrEmpty(updatedBy))
                 {
-                    appointment.Appo_ActeDetailCreatedBy = appointment.Appo_ActeDetailCreatedBy ?? updatedBy;
-                    appointment.Appo_ActeDetailUpdatedBy = updatedBy;
+                    SetActeDetailAuthor(appointment, updatedBy);
                 }
                 if (!string.IsNullOrEmpty(validatedBy))
                 {
